The turn manager tells us nothing when a match gets stuck or the turn jumps in an unexpected way. On the server we need the log to show the turn order at the start, which turn begins, which dead heroes are skipped, when a request to end a turn is ignored, when the current turn is no longer in the order, and when the turn manager ends the mission. If a hero in the configured turn order is not in the scene, the log should name that hero. How turns play out must stay exactly as it is.

The turn logic runs on the server and makes several decisions that leave no trace. A request to end a turn can be dropped, a dead hero can be passed over, the mission can be ended, and in each case the code just returns or moves on. When a match stalls, the only evidence is that nothing happens. I want each of those decisions to say what it decided and what the state was, without altering any of them.

The first gap is in the setup of the order. For each hero in the configuration, the code looks up the matching HeroActor with FirstOrDefault and immediately reads gameObject from the result. If no actor of that type is in the scene, this is a bare null reference exception that does not say which hero was wanted. I hold the lookup result in a local, log an error with the hero type when it is null, and then read gameObject as before. The exception still follows, so setup stops at the same point; it simply has an explanation in front of it now.

I considered skipping the missing hero and carrying on with the others. That would be a change in the rules of the match, and it would hide a configuration mistake behind a game that seems to work. This work is about diagnostics, so I leave the failure as it is. Once the order is complete, just before the first turn is scheduled, I also write out the whole list. Every later message about skipping or starting a turn is easier to follow with that line above it.

The two guards on ending a turn are the next silent spots. EndHeroTurn returns when the current turn is not a player turn or belongs to another hero, and EndEnemyTurn returns when it is a player turn. The hero turn components and the enemy turn manager call these, so a late or repeated call vanishes without a word. Both guards now state that the request was ignored and what the current turn is.

I give them different severities on purpose. For a hero, an ignored request can be harmless: a player may ask twice, and clearing away a fallen hero probably passes through the same method while someone else is acting. A warning each time would teach people to ignore warnings, so that one is a plain log. An enemy end request during a player turn has no such innocent reading that I can think of, so it is a warning.

The main piece is the search for the next turn. Today a do-while advances the index until it reaches an entry that is not a dead hero, and the whole test sits in one long while condition that fetches CharacterHealth twice. There is no place in that shape to log a skip, because by the time the body runs again the reason is gone. I move the test into IsDeadHeroTurn, advance once, and then loop while the entry is dead, logging it before moving on. The test keeps the same parts: a player turn, a hero object that exists, a health component that exists, and health at or below zero.

Take an order of hero A with health 5, hero B with health 0, and the enemy, with A's turn ending. The present code starts at index 0, goes to 1, finds B at 0, goes to 2, finds a non-player turn and stops, with no output. The new code visits the same indexes, writes one line saying B's turn is skipped because the hero is dead, and starts the enemy turn at index 2. With B at health 1, both versions stop at index 1 and no skip is logged.

The same method has a quieter problem. The index starts at 0, and if no entry matches the current hero object it simply stays there, which looks the same as finding the first entry. In an order of four where the current turn is absent, the next turn is the entry at index 1, and the one at index 0 is passed over. I keep that fallback but record whether a match was found and warn if it was not. I do not want to choose a better fallback here, since that would change who acts next.

That warning has one limit. The match compares hero objects only, and Unity treats a destroyed object as equal to null. The enemy entry has no hero object, so a current hero that has already been destroyed would match the enemy entry and count as found. The warning therefore catches an entry that was taken out of the order while its object still exists, but not every odd case. Tightening the comparison would affect the turn flow, so I leave it.

The messages need a readable form of a turn. DescribeTurn gives "enemy turn", or the hero type with the object's name, and copes with a hero object that is gone. Before the first turn, currentTurn is a default struct whose IsPlayerTurn is false, which would read as an enemy turn. DescribeCurrentTurn therefore checks turnNumber first and says that no turn has started while it is 0. The start message is written after turnNumber is raised and currentTurn is assigned, so the first one reads as turn 1, and it comes before the listeners are notified, so their own output lands beneath it.

The volume stays low: one line per started turn, one per skipped entry, and a few for unusual events. Both places where this code ends the mission also get a line, so the two paths can be told apart. If an order held nothing but dead heroes, the search would spin forever as it does today, now writing as it goes; the enemy entry that setup adds is what stops it.

A test should pin the flow first: with A alive, B dead and an enemy entry, ending A's turn must start the enemy turn and raise the turn number by exactly one. Then it should expect one skip message, a warning when the enemy turn is ended during a player turn with the current turn unchanged, and an error naming the hero type before the exception when a configured hero is absent. It should not fix the full wording, only that the hero or the turn is named.

@@ -76,7 +76,13 @@
                     Player = gameConfig.GetPlayerControllingHero(hero),
                     Hero = hero
                 };
-                turn.HeroGameObject = heroesInGame.Where(ha => ha.HeroType == hero).FirstOrDefault().gameObject;
+                HeroActor heroActor = heroesInGame.Where(ha => ha.HeroType == hero).FirstOrDefault();
+                if (heroActor == null)
+                {
+                    // The access below still throws, this only tells us which hero is missing
+                    Debug.LogError($"[TurnManager] The turn order contains {hero}, but no such hero is in the scene", this);
+                }
+                turn.HeroGameObject = heroActor.gameObject;
                 turns.Add(turn);
             }
 
@@ -89,6 +95,9 @@
             };
 
             turns.Add(enemyTurn);
+
+            string turnOrder = string.Join(", ", turns.Select(t => DescribeTurn(t)));
+            Debug.Log($"[TurnManager] Turn order has {turns.Count} turns: {turnOrder}", this);
 
             Invoke("StartServerFirstTurn", firstTurnDelay);
         }
@@ -123,6 +132,7 @@
         {
             if(turns.Count == 2)
             {
+                Debug.Log($"[TurnManager] Only two turns left while removing {hero}, ending the mission", this);
                 // End mission
                 FindObjectOfType<quest.common.QuestBase>().InitiateEndMission();
                 return;
@@ -144,6 +154,8 @@
         {
             if (!currentTurn.IsPlayerTurn || currentTurn.HeroGameObject != hero)
             {
+                // Not a warning, a repeated or late request is harmless
+                Debug.Log($"[TurnManager] Ignored request to end the turn of {hero} ({DescribeCurrentTurn()})", this);
                 return;
             }
 
@@ -155,6 +167,7 @@
         {
             if(currentTurn.IsPlayerTurn)
             {
+                Debug.LogWarning($"[TurnManager] Ignored request to end the enemy turn ({DescribeCurrentTurn()})", this);
                 return;
             }
 
@@ -165,24 +178,33 @@
         private void ServerIncrementCurrentTurn()
         {
             int nextTurnIdx = 0;
+            bool foundCurrentTurn = false;
             for (int i = 0; i < turns.Count; i++)
             {
                 if (turns[i].HeroGameObject == currentTurn.HeroGameObject)
                 {
                     nextTurnIdx = i;
+                    foundCurrentTurn = true;
                     break;
                 }
             }
 
+            if (!foundCurrentTurn)
+            {
+                Debug.LogWarning($"[TurnManager] Current turn is not in the turn order, counting on from the first entry ({DescribeCurrentTurn()})", this);
+            }
+
             // Calculate the next turn
-            do
-            {
+            nextTurnIdx = (nextTurnIdx + 1) % turns.Count;
+            while (IsDeadHeroTurn(turns[nextTurnIdx]))    //  loop in case player is dead
+            {
+                Debug.Log($"[TurnManager] Skipping {DescribeTurn(turns[nextTurnIdx])}, the hero is dead", this);
                 nextTurnIdx = (nextTurnIdx + 1) % turns.Count;
             }
-            while (turns[nextTurnIdx].IsPlayerTurn && turns[nextTurnIdx].HeroGameObject != null && turns[nextTurnIdx].HeroGameObject.GetComponent<gameplay.characters.CharacterHealth>() != null && turns[nextTurnIdx].HeroGameObject.GetComponent<gameplay.characters.CharacterHealth>().Health <= 0);    //  loop in case player is dead
             if (turns.Count == 1)
             {
                 // Everybody is dead...let's end the mission
+                Debug.Log("[TurnManager] Only one turn left in the turn order, ending the mission", this);
                 FindObjectOfType<quest.common.QuestBase>().InitiateEndMission();
                 return;
             }
@@ -232,7 +254,44 @@
             }
             
             currentTurn = gameTurn;
+            Debug.Log($"[TurnManager] Starting {DescribeCurrentTurn()}", this);
             NotifyServerTurnStarting();
+        }
+
+        // Enemy turns and heroes without a health component never count as dead
+        private static bool IsDeadHeroTurn(GameTurn turn)
+        {
+            if (!turn.IsPlayerTurn || turn.HeroGameObject == null)
+            {
+                return false;
+            }
+
+            CharacterHealth health = turn.HeroGameObject.GetComponent<CharacterHealth>();
+            return health != null && health.Health <= 0;
+        }
+
+        // Readable form of the current turn for log messages
+        private string DescribeCurrentTurn()
+        {
+            // Before the first turn, currentTurn would read as an enemy turn
+            if (turnNumber == 0)
+            {
+                return "no turn has started yet";
+            }
+
+            return $"turn {turnNumber}: {DescribeTurn(currentTurn)}";
+        }
+
+        // Readable form of a turn for log messages
+        private static string DescribeTurn(GameTurn turn)
+        {
+            if (!turn.IsPlayerTurn)
+            {
+                return "enemy turn";
+            }
+
+            string heroName = turn.HeroGameObject != null ? turn.HeroGameObject.name : "no hero object";
+            return $"{turn.Hero} turn ({heroName})";
         }
 
         [Server]
